When Meredith's "a1" shot lands, it reports the hit to RuntimeProfile.ZombieAttack as an "a" attack. Anything keyed on the attack name therefore credits the wrong move. Each shot should report under the sequence that fired it.

The sequence-specify delegate has two near-identical cases, "a" and "a1". On frame index 4, each plays the zombie attack sound and fires meredithLongHit from leftBottomPoint with z reduced by 1. Each passes a callback that shakes the screen and calls RuntimeProfile.ZombieAttack. The "a1" callback passes the literal "a" as the attack name, and so does the "a" callback. That looks like a copy-paste leftover: the "a1" block matches "a" apart from its case label and the order of the shake and damage calls. Whatever ZombieAttack does with that name probably treats an "a1" hit as an "a" hit. The two copies have also drifted apart: "a" shakes before applying damage, and "a1" applies damage before shaking.

I could just change the literal in the "a1" block to "a1". That leaves two copies to drift again. I prefer to let "a1" fall through to the "a" case and pass the delegate's own parameter s as the attack name. The inner anonymous delegate captures s. Because s is a parameter of that one invocation, the value seen when Shoot later runs the callback is the name of the sequence that fired the shot. The "a" behaviour is unchanged. The duplicated "a1" block goes away, and the comment above the shared case is extended to say the hit is reported under the firing sequence's name.

Examples: for "a" at index 4, ZombieAttack receives "a" before and after. For "a1" at index 4, it receives "a" today and "a1" afterwards. There is one other difference a caller could notice. For "a1", the shake now comes before the damage call, matching "a". Both still happen inside the same callback, so this should not matter. Frames other than index 4 still do nothing for either sequence, and the "c" and "d" cases are untouched.

A test should play "a1" to frame 4, let the long hit land, and check that ZombieAttack is called with "a1" and the negated damage. It should also check that "a" still reports "a". It is probably also worth checking anything that reads the attack name, to make sure it handles "a1".

@@ -75,10 +75,12 @@
                   switch (s)
                   {
                       case "a":
-                          // On frame index 4 the sound plays and the shot is fired from
+                      case "a1":
+                          // On frame index 4 of either attack the sound plays and the shot is fired from
                           // leftBottomPoint with z reduced by 1. Damage and shake happen inside
                           // the callback passed to Shoot, so they occur only when Shoot invokes
-                          // it, not on this frame.
+                          // it, not on this frame. The hit is reported under the name of the
+                          // sequence that fired it.
                           if (index == 4)
                           {
 
@@ -88,23 +90,7 @@
                               {
 
                                   InGameRoot.instance.shaker.shake(10);
-                                  RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
-                              });
-
-                          }
-                          break;
-                      case "a1":
-                          if (index == 4)
-                          {
-
-
-
-                              GameAudioAssist.PlayZombieAttack(this);
-                              InGameRoot.instance.meredithLongHit.Shoot(leftBottomPoint.x, leftBottomPoint.y, leftBottomPoint.z - 1, delegate
-                              {
-
-                                  RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
-                                  InGameRoot.instance.shaker.shake(10);
+                                  RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, s,this);
                               });
 
                           }
